A timed program that is read from the module and written back unchanged does not always come back the same. Lines lacking a time or a value disappear, a line without a command gains an empty one, a numeric command is lost, and a program whose time entries are integers fails partway with the collection already emptied. Writing back should restore every line, with the time, command and value it was read with, in order. Callers that list a program's lines should still see only complete ones. A time its entry cannot hold should be refused with a clear error.

The class reads lines under a set of key names and keeps those names so that the same program can go back under them. That only makes sense if the way out is as tolerant as the way in, and it is not. The reading side copes with missing entries and with integers, while UpdateKeyValue assumes every line is complete and every number sits in a double entry.

The first cause is the reading loop. It fetches the time and the value, and when either is null it moves on without keeping anything. That is right for anyone who wants to interpret the program, but the same list feeds UpdateKeyValue, which begins by clearing the collection. Whatever the reader passed over is therefore deleted from the module's data on the next write, silently.

The second cause is the command. A line with no command entry is kept with a null Command, and so is a line whose command entry is not a string. On the way out the only question asked is whether the program has a command key. If it has, a command entry is added and assigned null, so a line that had no command now has an entry for one, and a numeric command is gone.

The third cause is the time. GetDouble accepts both double and integer entries, and its comment gives an integer time of 5 as the example. UpdateKeyValue casts the new time entry to IUCKeyValueDouble and assigns through the result at once. The entry type is chosen by AddNewEntry, so if the module hands out an integer entry for that key the cast gives null and the assignment throws a NullReferenceException.

Take a line with integer time 5, command "Open" and value 1, in a module that creates integer time entries. Today it reads as 5.0, "Open", 1.0. Writing clears the collection, adds an empty line, and fails on the time, leaving one line with only an unset time entry where the program was. With the new logic the entry is recognised as an integer, 5.0 is whole and in range, and 5 is stored, followed by the command and the value.

Take next a line with time 2.0 and command "Close" but no value, between two complete lines. Today it is skipped, and after writing back the collection holds two lines. With the new logic it is held with a null Arg, and writing produces three lines, the middle one carrying only its time and command. Lines still returns two, because it picks only those with both a time and a value.

So I separate what is held from what is given out. A private HeldLine carries nullable numbers, the command text, and a number for a command that was not text. I don't want to make Time and Arg nullable on the public Line: the driver's converters construct it with plain numbers and loop over program.Lines, and they would all have to handle incomplete lines that mean nothing to them. Filtering in the Lines getter keeps that contract where it is. The getter builds fresh Line objects, which is harmless since Line has only private setters.

Another route would be to stop clearing the collection and update existing entries in place. That would also save entries under keys this class does not know. But it needs a way to remove surplus lines, and the only means used here is Clear, whose comment says why it is there: removed lines must not remain. I keep the rebuild and make the held data good enough for it. The limit is that entries under other keys, or a time or value of a type GetDouble does not understand, are still not carried over.

For numbers I need one place that knows about integer entries. TrySetWhole stores the number if the entry is an integer one and the number is whole and within int range, and otherwise reports that it did nothing. NaN fails the comparison with its own floor, and infinities fail the range test, so neither reaches the cast. It relies on the integer entry's Value being assignable, as the double and string ones are here; that is probably so, and the build settles it.

Rounding would be shorter, but it is wrong for a timed program: a step at 2.5 would quietly move to another time. SetNumber therefore raises an InvalidOperationException naming the key and the number when the entry can hold it neither as an integer nor as a double. Today the same situation with a time ends in a NullReferenceException, so no time that can be written now starts failing. The collection has already been cleared by then, just as it has today; I cannot learn the entry type before asking for the entry, so I leave that order alone.

The value is a little different, because it goes through UCValue<double> with the program's ID. I don't know from here how that class treats an integer entry; it has to be checked. Whole numbers bound for an integer entry are stored directly, which is correct whatever it does, and everything else still goes through it as before. A fractional value with an integer entry thus keeps its present treatment rather than gaining a new exception.

Programs built from ready-made lines come out as they do now in the ordinary case. The split ratio program passes a null command key, so no command is written, and the other one passes a command ID with each line. The visible difference is a line with a null Command in a program that does have a command key: it no longer gets a command entry. The same holds for a string entry that was itself null when read, since the held text cannot tell the two apart. I accept that, because an absent command and a null one already read alike.

Tests should pin the round trip with a fake collection whose AddNewEntry can be told which entry type to create. I would cover an integer time, a fractional time against an integer entry, a line without a value between two complete ones, a line without a command, and a numeric command. Each should compare the rebuilt entries and their order, and also check that Lines gives only the complete lines. A program without a command key deserves a case too, to show that its lines carry just a time and a value.

@@ -3,8 +3,10 @@
  * collections and plain objects. One constructor reads the lines out of an IUCKeyValueCollection
  * by key names, and another takes them ready-made. UpdateKeyValue writes them back under the same
  * keys. The key names are kept with the lines, so a program read with one set of keys is written
- * back with that same set.
+ * back with that same set. Lines read without a time or a value are not given out, but they are
+ * held and written back as they were read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// A line as it is held for writing back. A part that was not there when the line was read
+        /// is null.
+        /// </summary>
+        private class HeldLine
+        {
+            public double? Time { get; private set; }
+            public string Command { get; private set; }
+            /// <summary>
+            /// The command when its entry is a number; Command is null then.
+            /// </summary>
+            public double? CommandNumber { get; private set; }
+            public double? Arg { get; private set; }
+
+            public HeldLine(double? time, string command, double? commandNumber, double? arg)
+            {
+                Time = time;
+                Command = command;
+                CommandNumber = commandNumber;
+                Arg = arg;
+            }
+        }
+
         private UCValueId _id;
         private string _lineKey;
         private string _timeKey;
@@ -41,9 +66,9 @@
         private string _argKey;
         /// <summary>
         /// Lines are copied in and out, so callers of Lines and of the constructor never share this
-        /// list.
-        /// </summary>
-        private List<Line> _lines = new List<Line>();
+        /// list. It also holds the incomplete lines, which Lines leaves out.
+        /// </summary>
+        private List<HeldLine> _lines = new List<HeldLine>();
 
         /// <summary>
         /// A program without commands: each line holds a time and a value.
@@ -61,19 +86,17 @@
             {
                 return;
             }
-            // Lines missing the time or the value are skipped.
+            // Lines missing the time or the value are held too, so that writing back keeps them.
             foreach (var line in keyValueCollection.Entries.OfType<IUCKeyValueCollection>().Where(one => one.ID == lineKey))
             {
-                double? time = GetDouble(line, timeKey);
-                double? arg = GetDouble(line, argKey);
-                if (time == null || arg == null)
-                {
-                    continue;
-                }
                 // With a null command key no entry matches, so Command stays null; a command entry
-                // that is not a string is read as null as well.
+                // that is not a string is read as null as well, and a number is held beside it.
                 var command = line.Entries.FirstOrDefault(one => one.ID == commandKey) as IUCKeyValueString;
-                _lines.Add(new Line(time.Value, command == null ? null : command.Value, arg.Value));
+                _lines.Add(new HeldLine(
+                    GetDouble(line, timeKey),
+                    command == null ? null : command.Value,
+                    GetDouble(line, commandKey),
+                    GetDouble(line, argKey)));
             }
         }
 
@@ -84,7 +107,7 @@
             _timeKey = timeKey;
             _commandKey = commandKey;
             _argKey = argKey;
-            _lines.AddRange(lines);
+            _lines.AddRange(lines.Select(one => new HeldLine(one.Time, one.Command, null, one.Arg)));
         }
 
         public UCValueId ID
@@ -94,7 +117,13 @@
 
         public List<Line> Lines
         {
-            get { return new List<Line>(_lines); }
+            get
+            {
+                // Only lines with both a time and a value are given out.
+                return _lines.Where(one => one.Time != null && one.Arg != null)
+                    .Select(one => new Line(one.Time.Value, one.Command, one.Arg.Value))
+                    .ToList();
+            }
         }
 
         private static double? GetDouble(IUCKeyValueCollection line, string key)
@@ -120,23 +149,67 @@
             // The collection is emptied first, so lines that were removed from the program do not
             // remain.
             collection.Clear();
-            foreach (Line line in _lines)
+            foreach (HeldLine line in _lines)
             {
                 var lineCollection = collection.AddNewEntry(_lineKey) as IUCKeyValueCollection;
                 // The new line entry is cleared before filling, so it holds only the keys written
                 // below.
                 lineCollection.Clear();
-                (lineCollection.AddNewEntry(_timeKey) as IUCKeyValueDouble).Value = line.Time;
-                // Without a command key, as in a sample program, each line gets only a time and a
-                // value.
-                if (_commandKey != null)
+                if (line.Time != null)
+                {
+                    SetNumber(lineCollection, _timeKey, line.Time.Value);
+                }
+                // Without a command key, as in a sample program, no line gets a command. With one,
+                // a line that has no command gets no entry for it.
+                if (_commandKey != null && line.Command != null)
                 {
                     (lineCollection.AddNewEntry(_commandKey) as IUCKeyValueString).Value = line.Command;
                 }
-                // The value is written through UCValue<double> with this program's ID, while the
-                // time above is set directly.
-                new UCValue<double>(_id, line.Arg).UpdateKeyValue(lineCollection.AddNewEntry(_argKey));
-            }
+                else if (_commandKey != null && line.CommandNumber != null)
+                {
+                    SetNumber(lineCollection, _commandKey, line.CommandNumber.Value);
+                }
+                if (line.Arg != null)
+                {
+                    // Except for a whole number in an integer entry, the value is written through
+                    // UCValue<double> with this program's ID, while the time above is set directly.
+                    var argEntry = lineCollection.AddNewEntry(_argKey);
+                    if (!TrySetWhole(argEntry, line.Arg.Value))
+                    {
+                        new UCValue<double>(_id, line.Arg.Value).UpdateKeyValue(argEntry);
+                    }
+                }
+            }
+        }
+
+        private static void SetNumber(IUCKeyValueCollection line, string key, double value)
+        {
+            var entry = line.AddNewEntry(key);
+            if (TrySetWhole(entry, value))
+            {
+                return;
+            }
+            var doubleEntry = entry as IUCKeyValueDouble;
+            if (doubleEntry == null)
+            {
+                throw new InvalidOperationException(string.Format("The entry {0} cannot hold the number {1}.", key, value));
+            }
+            doubleEntry.Value = value;
+        }
+
+        /// <summary>
+        /// Sets an integer entry. Returns false, with nothing set, if the entry is of another type
+        /// or the number does not fit it exactly.
+        /// </summary>
+        private static bool TrySetWhole(IUCKeyValue entry, double value)
+        {
+            var intEntry = entry as IUCKeyValueInt;
+            if (intEntry == null || value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            intEntry.Value = (int)value;
+            return true;
         }
     }
 }
